The rescan conversation test passes even if the message engine changes a request and never saves it. The in-memory store hands back the same request object the test holds, and its update method discards the message and reports success. A stage or status change that a database-backed store would lose therefore looks correct here. The test should fail when an accepted stage update or completion leaves the request's new stage or status unsaved, or saves it too early. It should also confirm that messages refused after the request reaches Engine cause no further save.

The weak point is the in-memory store's UpdateMessage. It ignores its argument and returns true, and its own comment explains why that seems good enough: the stored transmissions point to the same message objects the test holds, so changes to the request show up through them. For the store's lookups that is convenient. For the test it hides a whole class of mistake, because a change that was only made in memory and a change that was made and then saved look identical.

The test reads request.Stage after the move to Engine and request.Status after completion, and both reads go to the live object. They prove that TransmitMessage mutates the request. They say nothing about whether it asks the store to keep the mutation. The class comment says the capture server and gateway keep their messages in a database, and there a change that is never handed to UpdateMessage would probably be gone the next time the request is loaded.

Take an engine whose TransmitMessage sets the stage to ProcessingStage.Engine and forgets to call UpdateMessage. Under the present lines, request.Stage is Engine and the assertion passes. With the store keeping a record of saves, the record for that request is empty, the lookup of the last save gives null, and the test fails at the not-null check right after the stage update.

The second example is subtler: an engine that calls UpdateMessage first and assigns the stage afterwards. The present test again sees Engine and passes. If the store copies the values at the moment of the call, the last save says Client while the live request says Engine, and the comparison fails. This is why I copy Stage and Status instead of keeping a list of the messages that were passed in. A list of references would share the very aliasing that causes the problem, and would report Engine for a save that really carried Client.

A more thorough alternative is to have the store clone every message on the way in and on the way out, as a database does. I decide against it. The test relies on identity elsewhere: it expects the conversation's Engine property to be the same object as the stage update it sent, and it reads results from the request it created. Cloning would break those checks or force them to be rewritten, and it would need a faithful copy of message types whose full set of members I would have to look up. Recording two values at save time closes the gap and leaves lookups as they are.

UpdateMessage accepts any Message, while Stage and Status are members I only know from the way the test uses them on RescanRequest. So the record is limited to rescan requests, and other messages pass through with the same true result as before. The other test in the class probably never reaches this method, since it works on the conversation factory. If the engine also updates other kinds of message along the way, they are simply not recorded, and the assertions about the request are unaffected.

For the comparison I check the last save against the live request, not against literal values alone. The literal expectations already stand beside it: Engine after the stage update, Completed after completion. What is missing is that the saved state agrees with them. Comparing both fields each time also means the test does not have to state the status a request has while it sits at Engine, and it still catches a completion that moves one field and saves only the other.

Refused messages need the opposite check. Once the request has reached Engine, an update naming an unknown id fails, and a repeated move from Client to Engine is refused as Failed and Invalid. Neither should write to the request, so I take the number of saves after the accepted move and expect the same number after both refusals. The late reject gets the same treatment: the count after completion must hold, and the request must still be Completed. At present only the returned status of that reject is checked, so a reject that returned the right flags and still changed the request would slip through.

I compare counts instead of fixed numbers because how many times the engine saves during one accepted message is its own business. It may save once or twice; what matters is that the final save matches and that refusals add none. The duplicate send at the start stays as it is, with its existing check that the stage is still Client.

All of this rests on TransmitMessage calling UpdateMessage after it has changed the request. That is probably so, since the method exists for stores to override, but it has to be checked by running the test. If a new assertion fails, the engine's save is the first thing to look at, not the assertion. The comments that describe the store as only storing and looking up, and as storing nothing on update, stop being accurate and have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs the message engine against an in-memory store. It checks one rescan conversation from
  * request to completion, and then which conversation type the factory builds for each kind of
- * opening message. MemoryEngine only stores and looks up, while the inherited TransmitMessage
+ * opening message. MemoryEngine only stores, looks up and notes what each save of a rescan
+ * request carried, while the inherited TransmitMessage
  * accepts or rejects each message and changes the request's stage and status. Every
  * GetConversation call rebuilds the conversation from the stored transmissions, so it shows the
  * state after the latest message.
@@ -26,11 +27,35 @@
             /// </summary>
             public readonly List<MessageTransmission> Stored = new List<MessageTransmission>();
             public override bool AddMessageCore(MessageTransmission transmission) { Stored.Add(transmission); return true; }
+            /// <summary>The stage and status a rescan request had when UpdateMessage was called.</summary>
+            public class SavedState
+            {
+                public Guid MessageId;
+                public ProcessingStage Stage;
+                public MessageStatus Status;
+            }
+            /// <summary>One entry for each save of a rescan request, oldest first.</summary>
+            public readonly List<SavedState> Saved = new List<SavedState>();
             /// <summary>
-            /// Nothing is stored on update. The stored transmissions point to the same message
-            /// objects the test holds, so changes to the request show up through them.
+            /// The stored transmissions point to the same message objects the test holds, so a
+            /// change to the request shows up through them even if it is never saved. The values
+            /// are copied here so that a missing or premature save can be told from a good one.
             /// </summary>
-            public override bool UpdateMessage(Message message) { return true; }
+            public override bool UpdateMessage(Message message)
+            {
+                var request = message as RescanRequest;
+                if (request != null)
+                    Saved.Add(new SavedState { MessageId = request.Id, Stage = request.Stage, Status = request.Status });
+                return true;
+            }
+            /// <summary>Checks that the last save of the request carried the stage and status it has now.</summary>
+            public void AssertSaved(RescanRequest request)
+            {
+                SavedState last = Saved.LastOrDefault(s => s.MessageId == request.Id);
+                Assert.NotNull(last);
+                Assert.Equal(request.Stage, last.Stage);
+                Assert.Equal(request.Status, last.Status);
+            }
             public override MessageTransmission GetMessage(Guid messageId) { return Stored.FirstOrDefault(t => t.Content.Id == messageId); }
             public override MessageConversation GetConversation(Guid conversationId)
             {
@@ -55,6 +80,9 @@
             var toEngine = new StageUpdateMessage(request.Id, ProcessingStage.Engine, ProcessingStage.Client);
             Assert.Equal(MessageSubmissionStatus.Sucess, engine.TransmitMessage(new MessageTransmission(toEngine)));
             Assert.Equal(ProcessingStage.Engine, request.Stage);
+            // The new stage must also have reached the store, not only the object held here.
+            engine.AssertSaved(request);
+            int savesAtEngine = engine.Saved.Count;
             Assert.Equal(request.BranchId, toEngine.BranchId);
             Assert.Equal(MessageSubmissionStatus.Failed, engine.TransmitMessage(new MessageTransmission(new StageUpdateMessage(Guid.NewGuid(), ProcessingStage.Engine, ProcessingStage.Client))));
             var conversation = Assert.IsType<RescanConversation>(engine.GetConversation(request.ConversationId));
@@ -64,6 +92,9 @@
             // set.
             Assert.Equal(MessageSubmissionStatus.Failed | MessageSubmissionStatus.Invalid,
                 engine.TransmitMessage(new MessageTransmission(new StageUpdateMessage(request.Id, ProcessingStage.Engine, ProcessingStage.Client) { ConversationId = request.ConversationId })));
+            // Neither the unknown id nor the repeated move saves the request again or changes it.
+            Assert.Equal(savesAtEngine, engine.Saved.Count);
+            engine.AssertSaved(request);
 
             // Completing with a null run still marks the request Completed. The rebuilt
             // conversation reports itself complete and takes the generic type closed over the
@@ -71,12 +102,18 @@
             RescanRequestCompleteMessage complete = RescanRequestCompleteMessage.NewMessage(request, (CaptureRun)null, "bob");
             Assert.Equal(MessageSubmissionStatus.Sucess, engine.TransmitMessage(new MessageTransmission(complete)));
             Assert.Equal(MessageStatus.Completed, request.Status);
+            engine.AssertSaved(request);
+            int savesAtCompletion = engine.Saved.Count;
             Assert.True(engine.GetConversation(request.ConversationId).IsComplete());
             Assert.IsType<RescanConversation<RescanRequestCompleteMessage>>(engine.GetConversation(request.ConversationId));
 
-            // A reject that arrives after completion is refused with Failed and Invalid.
+            // A reject that arrives after completion is refused with Failed and Invalid. The
+            // request stays Completed, both here and in the store.
             Assert.Equal(MessageSubmissionStatus.Failed | MessageSubmissionStatus.Invalid,
                 engine.TransmitMessage(new MessageTransmission(RescanRequestRejectMessage.NewMessage(request, "late", "bob"))));
+            Assert.Equal(MessageStatus.Completed, request.Status);
+            Assert.Equal(savesAtCompletion, engine.Saved.Count);
+            engine.AssertSaved(request);
         }
 
         [Fact]
